The second rescue situation is marked as the harder one, yet its only bird is the same one the calm first situation has, on the same path along the top edge. The layout has just one flight path and one crane position, so no situation can put a hazard on the way to the boat. Please make the second situation harder to cross: a second bird flying over the way to the exit, and a second crane between the start and middle slots, turning the other way. The first situation must stay exactly as calm as it is, and lives, time limit and lightning stay unchanged in both.

The level data builds two situations in one loop, and what tells them apart is a handful of tests on the identifier: difficulty, the tip term, the lighting, and an early return that keeps lives, time limit and the crane away from the first one. The bird is assigned before that return, so both situations get an equal bird: spline index 1 at speed 3. The situation with difficulty 2 therefore has nothing of its own in the air.

The layout is the other half of the limit. It holds a single crane position at (2, 0, 8) and a single spline running from (-18, 4, 9) through (0, 4, 7) to (18, 4, 9). That bird never goes below z = 7, while the exit sign stands at (7, 2, 2). Its path follows the top edge of the view, so a player who carries someone straight to the boat hardly has to think about it.

So the need has two parts. The layout has to offer more places for hazards, and a situation has to be able to choose its own. Doing only the first changes nothing in play, because the data would still point at spline 1 and position 0. Doing only the second would point at a spline and a crane position that do not exist.

I put the crane positions and bird routes in two static arrays, and the layout builds its objects from them. The indices in the level data then refer to something with a fixed, documented order. The two conventions differ, and the comments have to say so: the existing data uses position_index 0 for the only entry of a list, but spline_index 1 for the object called "Spline 1". I keep both conventions as they are.

The new route goes from (7, 4, 12) through (2.5, 4, 0) to (7, 4, -12). It comes in at the top, bows left to x = 2.5 at the height of the boat, and leaves at the bottom. The middle of the bow is meant to fall halfway between the middle slots and the exit. Its ends bend towards x = 7 so that the path keeps some distance from the existing crane at (2, 0, 8). The flying height of 4 is the one the first route uses.

The second crane goes to (-6, 0, 0), in the centre of the space between the start and middle slots. There its arm sweeps towards both lanes, and I choose the spot so that it is no closer to a slot than the existing crane is. How long the arm really is depends on its model, so whether it reaches the lanes without sweeping over a slot still has to be checked on screen.

For the data I considered keeping the loop as it is and adding more tests on the identifier. That would put a second bird behind yet another condition, beside the early return, and a reader would have to run the loop in their head to learn what the second situation contains. I prefer to describe each situation in one entry of a small private class, with the loop copying those values onto the level data. Values common to both, such as the score ranks and the setting, stay in the loop.

The entries come from a method that takes the crane prefab, not from a static array. The crane is made inside RescueData, and the bird and crane lists are mutable objects handed over to the level data. Building them anew on each call means two instances of the prefab's source never share a list, which is how the present lines behave too.

Some fields are left alone for the first situation today: life, time_limit and rotating_enemy_data are only assigned after the early return. I must not replace whatever RescueGameLevelData starts with by a zero or an empty list, since a life of zero could mean something quite different to the game. So life and time limit are nullable in the entry and copied only when they have a value, and the crane list is copied only when there is one. The lightning delay is assigned in both cases today, -1 for the first, so -1 becomes its default.

Taking "s1" as an input, the present lines give difficulty 1, tip "Chapter1_01", lighting Del, one bird on spline 1 at speed 3, a lightning delay of -1, and no assignment of life, time limit or cranes. The new lines give exactly the same. The layout now carries a second crane position and a second spline, but nothing in this situation's data refers to them, so they should remain unused there.

Taking "s2", the present lines give life 2, a limit of 60, a lightning delay of 6, one bird on spline 1 and one crane at position 0 turning at (0, 45, 0). Under the new lines those values all remain. A bird on spline 2 at speed 4 and a crane at position 1 turning at (0, -45, 0) join them. Opposite directions keep the two arms from moving in step, so the safe moment at one crane says little about the other.

One assumption sits outside these lines. The game probably finds a bird's path either by the name "Spline " plus the index or by its place among the layout's splines. Naming the new one "Spline 2" and creating it after the first serves both readings, but the lookup should be confirmed, as should that the game creates every entry of the two lists and not just the first. The crane position objects keep their present name, since the list is presumably what the game goes by.

Nothing changes for the rest of the program in how this is reached: the scene registration calls Rescue() without arguments, and that stays. The situation identifiers, the text terms and the registered prefab names stay too, so the mission catalogue should find the same two missions with the same titles. The visible difference is confined to the play of the second situation.

A test should load the level data and check both situations field by field: the first with one bird, no cranes assigned and a delay of -1, the second with two birds, two cranes and its old limits. It should also check that every position_index lies within the layout's rotating_enemy_positions and that each spline_index has a spline of that number, because a mismatch there is the easiest mistake to make when someone adds another hazard. A last check is that the first spline's three points and the first crane position are what they are today.

@@ -7,6 +7,8 @@
 // lightning; a situation list ("s1,s2") plays one round each. The camera intro ends in StartGame, each round again
 // (the root is switched off and on between rounds, which replays its intro).
 // Ground layout (y = 0): the queue comes in from the left to two start slots, two slots in the middle, the exit at the right.
+// A crane can stand at the top edge or between the start and middle slots; a bird can fly along the top edge or down
+// across the way to the exit. The layout offers all of these, and each situation chooses the ones it uses.
 using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -16,6 +18,25 @@
 public static partial class Scenes
 {
     const string RescuePrefabs = "Minigames/Rescuegame/Prefabs/";
+
+    // Where a crane can stand: a position_index counts these from 0. Both are equally far from their nearest slot, so
+    // an arm that clears the slots at one clears them at the other.
+    static readonly Vector3[] RescueCranePositions =
+    {
+        // The top edge, right of the middle slots.
+        new Vector3(2, 0, 8),
+        // The centre of the start and middle slots.
+        new Vector3(-6, 0, 0)
+    };
+
+    // The ways a bird can fly: a spline_index counts these from 1, as the names of the splines do.
+    static readonly Vector3[][] RescueBirdRoutes =
+    {
+        // Along the top edge, clear of the slots.
+        new[] { new Vector3(-18, 4, 9), new Vector3(0, 4, 7), new Vector3(18, 4, 9) },
+        // From top to bottom, midway between the middle slots and the exit.
+        new[] { new Vector3(7, 4, 12), new Vector3(2.5f, 4, 0), new Vector3(7, 4, -12) }
+    };
 
     static void Rescue()
     {
@@ -81,8 +102,59 @@
         StartCutscene(game, new Vector3(-12, 0, 0), 90);
     }
 
-    // The situations: the map's mission catalogue reads their titles and texts, the game the rest. People come from
-    // Config/Rescue_Characters. s1 is calm; s2 has fewer lives, a time limit, lightning and a rotating crane.
+    // What sets one situation apart from the others. What is null here keeps the value RescueGameLevelData starts with.
+    sealed class RescueSituation
+    {
+        public string id;
+        public int difficulty;
+        public string didYouKnow;
+        public RescueLighting lighting;
+        public int lightningDelay = -1; // -1: no lightning
+        public int? life;
+        public int? timeLimit;
+        public List<RescueBirdData> birds;
+        public List<RescueRotatingEnemyData> cranes;
+    }
+
+    // s1 is calm: one bird, out of the way. s2 has fewer lives, a time limit, lightning, a second bird across the way to
+    // the exit, and two cranes that turn in opposite directions.
+    static RescueSituation[] RescueSituations(GameObject crane)
+    {
+        return new[]
+        {
+            new RescueSituation
+            {
+                id = "s1",
+                difficulty = 1,
+                didYouKnow = "Chapter1_01",
+                lighting = RescueLighting.Del,
+                birds = new List<RescueBirdData> { new RescueBirdData { spline_index = 1, speed = 3 } }
+            },
+            new RescueSituation
+            {
+                id = "s2",
+                difficulty = 2,
+                didYouKnow = "Chapter1_02",
+                lighting = RescueLighting.Este,
+                lightningDelay = 6,
+                life = 2,
+                timeLimit = 60,
+                birds = new List<RescueBirdData>
+                {
+                    new RescueBirdData { spline_index = 1, speed = 3 },
+                    new RescueBirdData { spline_index = 2, speed = 4 }
+                },
+                cranes = new List<RescueRotatingEnemyData>
+                {
+                    new RescueRotatingEnemyData { position_index = 0, prefab = crane, rotation_speed = new Vector3(0, 45, 0) },
+                    new RescueRotatingEnemyData { position_index = 1, prefab = crane, rotation_speed = new Vector3(0, -45, 0) }
+                }
+            }
+        };
+    }
+
+    // The level data of the situations: the map's mission catalogue reads their titles and texts, the game the rest.
+    // People come from Config/Rescue_Characters.
     static GameObject RescueData()
     {
         var crane = Make.Prefab("Crane", () =>
@@ -94,36 +166,31 @@
             return c;
         });
         var root = Make.Go("RescueData");
-        foreach (var s in new[] { "s1", "s2" })
-            Make.Child<RescueGameLevelData>(s, root.transform, d =>
+        foreach (var s in RescueSituations(crane))
+            Make.Child<RescueGameLevelData>(s.id, root.transform, d =>
             {
-                d.situation_id = s;
-                d.difficulty = s == "s1" ? 1 : 2;
-                d.description_term = "Rescue/" + s + "/Briefing";
-                d.start_title = "Rescue/" + s + "/Title";
-                d.did_you_know_terms = new List<string> { s == "s1" ? "Chapter1_01" : "Chapter1_02" };
+                d.situation_id = s.id;
+                d.difficulty = s.difficulty;
+                d.description_term = "Rescue/" + s.id + "/Briefing";
+                d.start_title = "Rescue/" + s.id + "/Title";
+                d.did_you_know_terms = new List<string> { s.didYouKnow };
                 d.character_data = new List<CharacterData>();
                 d.start_cutscene_dialog_index = 201;
                 d.exit_text = "To the boat!";
-                d.lighting = s == "s1" ? RescueLighting.Del : RescueLighting.Este;
+                d.lighting = s.lighting;
                 d.available_events = new List<string> { "Flood" };
                 d.setting = "Urban";
                 d.rank_score = new[] { 1000, 2000, 3000 };
                 d.max_score = 4000;
                 d.time_bonus_reference = 20;
-                d.bird_data = new List<RescueBirdData> { new RescueBirdData { spline_index = 1, speed = 3 } };
-                if (s == "s1")
-                {
-                    d.lightning_delay_time = -1;
-                    return;
-                }
-                d.life = 2;
-                d.time_limit = 60;
-                d.lightning_delay_time = 6;
-                d.rotating_enemy_data = new List<RescueRotatingEnemyData>
-                {
-                    new RescueRotatingEnemyData { position_index = 0, prefab = crane, rotation_speed = new Vector3(0, 45, 0) }
-                };
+                d.bird_data = s.birds;
+                d.lightning_delay_time = s.lightningDelay;
+                if (s.life.HasValue)
+                    d.life = s.life.Value;
+                if (s.timeLimit.HasValue)
+                    d.time_limit = s.timeLimit.Value;
+                if (s.cranes != null)
+                    d.rotating_enemy_data = s.cranes;
             });
         return root;
     }
@@ -146,7 +213,7 @@
     }
 
     // The layout: the spawners where people come in, each with its start slot, the slots between, the exit slot with
-    // its sign, where the crane stands, and the birds' spline.
+    // its sign, the places where a crane can stand, and a spline for each way a bird can fly.
     static GameObject RescueLayoutPrefab()
     {
         var layout = Make.Go("GAME_LAYOUT_1");
@@ -163,8 +230,13 @@
         sign.renderMode = RenderMode.WorldSpace;
         sign.transform.localPosition = new Vector3(7, 2, 2);
         data.exitTextObject = Make.Text("Text", sign.transform);
-        data.rotating_enemy_positions = new List<GameObject> { Make.Go("Crane Position", layout.transform, new Vector3(2, 0, 8)) };
-        Make.Child<Spline>("Spline 1", layout.transform, s => s.m_Points = new List<Vector3> { new Vector3(-18, 4, 9), new Vector3(0, 4, 7), new Vector3(18, 4, 9) });
+        data.rotating_enemy_positions = RescueCranePositions
+            .Select(p => Make.Go("Crane Position", layout.transform, p)).ToList();
+        for (int i = 0; i < RescueBirdRoutes.Length; i++)
+        {
+            var route = RescueBirdRoutes[i];
+            Make.Child<Spline>("Spline " + (i + 1), layout.transform, s => s.m_Points = route.ToList());
+        }
         return layout;
     }
 
